The three sum routines for penalties, fines and fees each build the same pieces of SQL on their own: the year and KS condition, the rodcis and rodcis1 filters, and the district filter. Each also repeats the same execute, check and rollback cycle, and the row-by-row dog and machine sum does it a fourth time. Copies like these drift apart quietly, and a fix made in one routine can miss the others. Rework the file so each shared condition and the query cycle are defined once. Every routine must produce exactly the SQL text, results and error behaviour it produces today.

SumaPenale and SumaPokuty assemble almost the same WHERE clause. Both append " where " plus G_RokPodmienka plus " and (", paste in KSPodmienkaPoc(), and close the parenthesis. Both then add " and rodcis1=..." when p_rodcis1 is not NIL. Both add either " and rodcis IN  (" + EvidStmt + ")" or " and rodcis=" + AllTrim(Str(p_rodcis)). SumaPoplatok builds the same rodcis and rodcis1 pieces again, but in the opposite order and starting with " where " instead of " and ". The district filter is written out twice with the same shape: 2 or 31 gives "  in (2,31)" with two spaces, and any other value gives "=" plus the trimmed number. Only the column differs, ks1 for penalties and id_mcasti for fines.

All four query sites then run the same cycle. Each constructs an SQLSelect over oSpojenie1, calls Execute, checks ShowSelError_xide, and on failure sends Rollback to oShellOkno before returning its own default value. That cycle is written out four times, including in SumaPesAutomaty, so one change to error handling means four matching changes.

Nothing is wrong in any single copy today. The weakness is structural. The two-space "rodcis IN  (" and "  in (2,31)" fragments have to match character for character across routines, and the only thing keeping them aligned is care when editing. A reader comparing SumaPenale with SumaPokuty also has to diff forty lines by eye to find what really differs: the table and sum column, the district column, the GPenale1 gate and the special branch on G_VERSION.

I plan to pull out small private helpers beside the existing functions. One returns the " where ... and (...)" year and KS prefix. One returns the bare rodcis condition without a leading keyword, so SumaPenale and SumaPokuty can put " and " in front of it and SumaPoplatok can put " where " in front of it. That keeps each routine's clause order exactly as it is now. One returns " and rodcis1=..." or an empty string. One reports whether the district filter applies at all: year at least 2013, G_DANZNEHN set and G_ROZDEL positive. One builds the district condition for a given column name. The last runs a select, reports the error, rolls back, and returns either the open SQLSelect or null.

I also considered a larger helper that runs the aggregate and copies the two sums into a two-element array, since SumaPenale, SumaPokuty and SumaPoplatok all read two fields. That would mean passing DbColumnNames members through a parameter whose exact type I would have to confirm. It would also fit SumaPoplatok's running totals poorly, because there the sums are added to the array rather than assigned. Returning the SQLSelect leaves each routine's field reading untouched, which keeps the NIL checks and the accumulation exactly where they are. A null return is a simple signal each caller can act on with its own default: suma_pen, suma_pok, the partial suma_pol, or false in SumaPesAutomaty.

The rodcis helper has to keep the NIL test as __InexactEquals against NIL, and the rodcis1 helper has to keep __InexactNotEquals. I am deliberately not swapping one for the negation of the other, so the NIL semantics stay exactly as in the present code. The Str followed by AllTrim formatting stays the same, so 12345 still becomes the bare text 12345.

The year and KS helper keeps the original two-step form. It builds the string prefix, adds KSPodmienkaPoc() through a __Usual cast and casts back to string, then appends the closing parenthesis. KSPodmienkaPoc probably returns a usual, which is why the present code casts there. Writing it the same way avoids depending on how a different operator order would convert.

The district gate keeps its differences where they belong. SumaPenale checks the shared condition and GPenale1 before adding the ks1 filter, as it does today. SumaPokuty checks the shared condition alone, and the special branch on G_VERSION keeps its own two lines, "in (2,31)" and "in (2,31,23,24)" with single spaces, inside SumaPokuty unchanged. Only its ordinary branch uses the helper. That branch produces " and id_mcasti  in (2,31)" with two spaces, the same as now.

Here is a worked penalty example. Take p_rodcis 12345, p_rodcis1 NIL, G_ROK "2014", G_DANZNEHN true, G_ROZDEL 5 and GPenale1 true. The present code builds "select PenaleSuma=sum(sumapen),PoplSuma=sum(zvysok) from penale1 where <rok> and (<ks>) and rodcis=12345 and ks1=5". With the helpers, the same routine appends RokKSPodmienka, then an empty rodcis1 part, then " and rodcis=12345", then " and ks1=5". That is the identical string. If GPenale1 were false, the table would be penale and no ks1 part would be added, again as now.

Here is a worked fines example. Take p_rodcis NIL, G_ROZDEL 31 and an ordinary G_VERSION. The present code ends the clause with " and rodcis IN  (<EvidStmt>) and id_mcasti  in (2,31)", and the new code produces the same ending. "from pokuty " followed by " where " still gives the double space before where, because the prefix helper starts with " where " exactly as the old line did.

For fees, SumaPoplatok keeps its order: " where " plus the rodcis condition, then the rodcis1 part, then the p_ks and G_KSPodsubor conditions, which I am not touching. On an error partway through the loop it still returns the totals gathered so far. The comment saying so stays true because the early return of suma_pol is kept after the null check.

In SumaPesAutomaty, the select returning null leads to return false. The finally block still writes Suma and the three text outputs back into x. The empty-result check and the row loop operate on the returned oSQL exactly as before. Nothing there depends on how oSQL was created.

Some comments need updating. The comments that explained the parentheses, the Str and AllTrim formatting, the EvidStmt fallback and the district rule move onto the helpers they now describe. The SumaPenale comment about GPenale1 gating the ks1 filter stays true, and I add a short note at the gate itself. The file header still describes the cycle accurately: build, execute, check with ShowSelError_xide, roll back on failure. Every public signature and return value is unchanged, including SumaPesAutomaty, which AktPocetSplatokDovyrub2013 calls with an argument array.

A test should pin down the exact SQL text each routine produces across the cases that matter. For rodcis, test NIL against a number. For rodcis1, test NIL against a number. For G_ROZDEL, test 2, 31 and another value. Test GPenale1 on and off for penalties, and both the ordinary and the special G_VERSION for fines. In each case the text must compare equal, including the double spaces. The failure path should also be checked: the default {0, 0} for SumaPenale and SumaPokuty, partial totals for SumaPoplatok, and false with write-back for SumaPesAutomaty, each after exactly one Rollback.

@@ -18,6 +18,61 @@
 
 namespace Utilities { 
 	public static partial class Functions{
+
+		#region Spolocne casti podmienok pre sumy
+		// " where <G_RokPodmienka> and (<KSPodmienkaPoc>)" - the parentheses keep the condition
+		// from KSPodmienkaPoc as one term ahead of the ANDs that follow.
+		private static string RokKSPodmienka() {
+			string cPodm = "";
+			cPodm += " where " + Global.Functions.G_RokPodmienka + " and (";
+			cPodm = (string)((__Usual)cPodm + KSPodmienkaPoc());
+			return cPodm + ")";
+		}
+
+		// With no p_rodcis, the condition covers every rodcis returned by the EvidStmt subquery.
+		// Str followed by AllTrim gives bare number text with no quotes; 12345 becomes "12345".
+		private static string RodcisPodmienka(__Usual p_rodcis) {
+			if (__Usual.__InexactEquals(p_rodcis, __Usual._NIL)) {
+				return "rodcis IN  (" + Global.Functions.EvidStmt + ")";
+			}
+			return "rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis));
+		}
+
+		// Returns " and rodcis1=..." or an empty string when p_rodcis1 is NIL.
+		private static string Rodcis1Podmienka(__Usual p_rodcis1) {
+			if (__Usual.__InexactNotEquals(p_rodcis1, __Usual._NIL)) {
+				return " and rodcis1=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis1));
+			}
+			return "";
+		}
+
+		// The district filter applies only when the year is at least 2013, G_DANZNEHN is set
+		// and G_ROZDEL is positive.
+		private static bool RozdelAktivny() {
+			return XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN && Global.Functions.G_ROZDEL > 0;
+		}
+
+		// A G_ROZDEL of 2 or 31 selects both codes; any other value, such as 5, gives
+		// " and <cStlpec>=5".
+		private static string RozdelPodmienka(string cStlpec) {
+			if (Global.Functions.G_ROZDEL == 2 || Global.Functions.G_ROZDEL == 31) {
+				return " and " + cStlpec + "  in (2,31)";
+			}
+			return " and " + cStlpec + "=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
+		}
+
+		// Runs the select over oSpojenie1; when ShowSelError_xide reports an error it sends
+		// Rollback to oShellOkno and returns null.
+		private static SQLSelect SpustiSelect(string cSel) {
+			SQLSelect oSQL = new SQLSelect(cSel, new __Usual((object)Global.Functions.oSpojenie1));
+			oSQL.Execute();
+			if (!(bool)ShowSelError_xide(false, false, new __Usual((object)oSQL))) {
+				XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
+				return null;
+			}
+			return oSQL;
+		}
+		#endregion
 		
 		#region Suma penale - pre rodCis 
 		/// <summary>
@@ -46,37 +101,15 @@
 
 			// GPenale1 picks the table, and it also gates the ks1 filter added further down.
 			cSel = "select PenaleSuma=sum(sumapen),PoplSuma=sum(zvysok) from " + (Global.Functions.GPenale1 ? "penale1" : "penale");
-			cSel += " where " + Global.Functions.G_RokPodmienka + " and (";
-			// The parentheses keep the condition from KSPodmienkaPoc as one term ahead of the ANDs
-			// that follow.
-			cSel = (string)((__Usual)cSel + KSPodmienkaPoc());
-			cSel += ")";
-			if (__Usual.__InexactNotEquals(p_rodcis1, __Usual._NIL)) {
-				// Str followed by AllTrim gives bare number text with no quotes; for example,
-				// 12345 becomes "12345".
-				cSel += " and rodcis1=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis1));
-			}
-			// With no p_rodcis, the sum covers every rodcis returned by the EvidStmt subquery.
-			if (__Usual.__InexactEquals(p_rodcis, __Usual._NIL)) {
-				cSel += " and rodcis IN  (" + Global.Functions.EvidStmt + ")";
-			} else {
-				cSel += " and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis));
-			}
-			// The district filter applies only when the year is at least 2013, G_DANZNEHN is set,
-			// G_ROZDEL is positive and penale1 is in use. A value of 2 or 31 selects both codes.
-			// Any other value, such as 5, adds " and ks1=5".
-			if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN && Global.Functions.G_ROZDEL > 0 && Global.Functions.GPenale1) {
-				if (Global.Functions.G_ROZDEL == 2 || Global.Functions.G_ROZDEL == 31) {
-					cSel += " and ks1  in (2,31)";
-				} else {
-					cSel += " and ks1=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
-				}
-			}
-			oSQL = new SQLSelect(cSel, new __Usual((object)Global.Functions.oSpojenie1));
-			oSQL.Execute();
-
-			if (!(bool)ShowSelError_xide(false, false, new __Usual((object)oSQL))) {
-				XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
+			cSel += RokKSPodmienka();
+			cSel += Rodcis1Podmienka(p_rodcis1);
+			cSel += " and " + RodcisPodmienka(p_rodcis);
+			// The ks1 district filter is added only when penale1 is in use.
+			if (RozdelAktivny() && Global.Functions.GPenale1) {
+				cSel += RozdelPodmienka("ks1");
+			}
+			oSQL = SpustiSelect(cSel);
+			if (oSQL == null) {
 				return suma_pen;
 			}
 
@@ -136,10 +169,8 @@
 				// aObjekt and pPodm are pasted in unchanged as the table name and the WHERE text,
 				// so the caller must supply SQL fragments that work there.
 				cSel = (string)((__Usual)"select predpis,id,sadzba from " + aObjekt + " where " + pPodm);
-				oSQL = new SQLSelect(cSel, new __Usual((object)Global.Functions.oSpojenie1));
-				oSQL.Execute();
-				if (!(bool)ShowSelError_xide(false, false, new __Usual((object)oSQL))) {
-					XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
+				oSQL = SpustiSelect(cSel);
+				if (oSQL == null) {
 					return false;
 				}
 
@@ -244,19 +275,11 @@
 			MONITOR("****SumaPokuty(p_rodcis,p_rodcis1)", p_rodcis);
 
 			cSel = "select PokutaSuma=sum(pokuta),PoplSuma=sum(zvysok) from pokuty ";
-			cSel += " where " + Global.Functions.G_RokPodmienka + " and (";
-			cSel = (string)((__Usual)cSel + KSPodmienkaPoc());
-			cSel += ")";
-			if (__Usual.__InexactNotEquals(p_rodcis1, __Usual._NIL)) {
-				cSel += " and rodcis1=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis1));
-			}
-			if (__Usual.__InexactEquals(p_rodcis, __Usual._NIL)) {
-				cSel += " and rodcis IN  (" + Global.Functions.EvidStmt + ")";
-			} else {
-				cSel += " and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis));
-			}
+			cSel += RokKSPodmienka();
+			cSel += Rodcis1Podmienka(p_rodcis1);
+			cSel += " and " + RodcisPodmienka(p_rodcis);
 			// Unlike the penalty query, this district filter does not depend on GPenale1.
-			if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN && Global.Functions.G_ROZDEL > 0) {
+			if (RozdelAktivny()) {
 				// For Velrifen, any district other than 2 or 31 uses the fixed list 2, 31, 23, 24
 				// instead of the selected district.
 				if (Global.Functions.G_VERSION == "Velrifen") {
@@ -266,18 +289,11 @@
 						cSel += " and id_mcasti in (2,31,23,24)";
 					}
 				} else {
-					if (Global.Functions.G_ROZDEL == 2 || Global.Functions.G_ROZDEL == 31) {
-						cSel += " and id_mcasti  in (2,31)";
-					} else {
-						cSel += " and id_mcasti=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL));
-					}
-				}
-			}
-			oSQL = new SQLSelect(cSel, new __Usual((object)Global.Functions.oSpojenie1));
-			oSQL.Execute();
-
-			if (!(bool)ShowSelError_xide(false, false, new __Usual((object)oSQL))) {
-				XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
+					cSel += RozdelPodmienka("id_mcasti");
+				}
+			}
+			oSQL = SpustiSelect(cSel);
+			if (oSQL == null) {
 				return suma_pok;
 			}
 
@@ -343,15 +359,8 @@
 				}
 
 				cAddSel = "select PoplSuma=SUM(p_dan),PresnaSuma=SUM(zvysp_dan) from " + cTable;
-				if (__Usual.__InexactEquals(p_rodcis, __Usual._NIL)) {
-					cAddSel = cAddSel + " where rodcis IN  (" + Global.Functions.EvidStmt + ")";
-				} else {
-					cAddSel = cAddSel + " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis));
-				}
-
-				if (__Usual.__InexactNotEquals(p_rodcis1, __Usual._NIL)) {
-					cAddSel = cAddSel + " and rodcis1=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis1));
-				}
+				cAddSel = cAddSel + " where " + RodcisPodmienka(p_rodcis);
+				cAddSel = cAddSel + Rodcis1Podmienka(p_rodcis1);
 				if (__Usual.__InexactNotEquals(p_ks, __Usual._NIL) && !XSharp.RT.Functions.Empty(p_ks)) {
 					// Single quotes in p_ks are doubled so the value stays inside its SQL string
 					// literal.
@@ -363,13 +372,10 @@
 					cAddSel = cAddSel + " and " + Global.Functions.G_KSPodmienkaIbaKS + "='" + XSharp.Core.Functions.AllTrim((string)Global.Functions.G_INDKS[(int)i - 1]) + "'";
 				}
 
-				oSQL = new SQLSelect(cAddSel, new __Usual((object)Global.Functions.oSpojenie1));
-
-				oSQL.Execute();
+				oSQL = SpustiSelect(cAddSel);
 				// A failure partway through the loop returns the totals gathered from the earlier
 				// tables.
-				if (!(bool)ShowSelError_xide(false, false, new __Usual((object)oSQL))) {
-					XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
+				if (oSQL == null) {
 					return suma_pol;
 				}
 
